When writing a single log entry fails, the logger throws an ApplicationException with a general text and nothing else. The error that actually stopped the entry from being created is lost, so whoever handles the exception cannot tell a missing parent from a rejected property or a database failure. The exception from both single-message write methods should give access to the original error as its inner exception. Its type and text should stay as they are. Batch writes should keep their present behaviour: one result per message, with failed entries marked and the rest still written.

The cause gets lost in the creation loop. Each `CreateObject` call sits in its own try block, and the bare `catch` only stores `Objects.UnspecifiedObjectOID` in `rvOids[i]`. At that point the exception object is gone. Both `WriteMessage` overloads later test the single returned OID with `OID.IsUnspecified` and throw `new ApplicationException(Resource.AnErrorWhileWritingEntryLog)`. They cannot add a cause, because the only thing that reaches them is the marker OID.

For a batch, the marker is a reasonable contract. One message that cannot be created must not stop the others, and a caller can see from the position in the array which one failed. For a single message the method already decides to throw, so withholding the reason gains nothing. A handler that prints the exception gets the general text and a stack trace that starts in `WriteMessage`, while the useful trace starts somewhere below `CreateObject`.

The simplest idea would be to let `WriteMessage` call `CreateObject` directly and let its exception escape. That would bypass the preparation done by the batch flow, and callers that catch `ApplicationException` today would suddenly receive other types. Rethrowing from the loop is no better, since it would break the promise that the remaining messages of a batch are still tried. So the loop has to keep swallowing, but it must remember what it swallowed.

Remembering it in a field of the logger is tempting, because no signature would have to change. However, a logger instance can probably be used by several threads, and then one caller could pick up the error of another caller's write. I prefer to hand the errors back along the call itself. A private `_WriteMessages` does the batch work and has an `out Exception[] failures` parameter, with one slot per input message. The public `WriteMessages` for `DS.ObjectProperty` keeps its signature, delegates to the private method and ignores the array.

`failures` is created right after `_ValidateOIDsAndMessages`, when `oids` has passed validation and its length can be read. This also comes before the early return for an empty batch, so the `out` parameter is assigned on every normal path, and an empty batch simply gives an empty array. If validation throws, the compiler does not require an assignment, and the caller sees the same exception as now. A null `additionalConfigurations` is passed on unchanged by the wrapper.

Take a single write to a parent P where `CreateObject` throws an `InvalidOperationException`. Under the present code `rvOids[0]` becomes the unspecified OID, and the caller gets an `ApplicationException` whose `InnerException` is null. Under the new code `failures[0]` holds the `InvalidOperationException` as well, and the caller gets an `ApplicationException` with the same text whose `InnerException` is that very object, including its own stack trace. For a batch to P and Q where only Q fails, the public result is P's new OID followed by the unspecified OID, both before and after. Internally `failures` is then null for P and the caught exception for Q.

There is one case without a cause. If `CreateObject` returns an unspecified OID without throwing, `failures[0]` stays null. The `ApplicationException` constructor accepts a null inner exception, so the result is exactly what the caller gets today. I want a short comment on this, because a reader could otherwise assume that the inner exception is always present.

The `DS.PropertyValue` version of `WriteMessage` repeats the same check and the same throw. Instead of giving it a second copy of the new handling, I let it turn its values into tagged properties with `_ConvertPropertyValuesToObjectProperties` and then call the `DS.ObjectProperty` version. The failure is then turned into an exception in one place only. The batch overload it calls now probably uses the same converter, so missing columns or a wrong value count should raise the same errors as before. That equivalence is worth checking, including the order in which the checks run.

Callers should notice nothing except the filled inner exception. `Manager` builds the logger through its constructor, which I leave alone, and no public signature changes. One point still has to be checked: if this `ApplicationException` is ever serialized to another process, the inner exception travels with it and has to be serializable too. The header comment, which says that the single-message methods wrap the batch methods, needs new wording that also mentions the inner exception.

A test should use an object data manager whose `CreateObject` throws a known exception instance. For both `WriteMessage` overloads it should assert that an `ApplicationException` with the existing resource text is thrown and that `InnerException` is that same instance. A second test should send a batch with one failing message in the middle and confirm that nothing is thrown, that only the middle OID is unspecified, and that the last message is still created. A third should let `CreateObject` return the unspecified OID and expect the `ApplicationException` with a null `InnerException`.

@@ -5,7 +5,8 @@
  * worker thread whenever the event subscription reports that one of those objects was modified.
  * Callers must set MessageHierarchy and MessageCategory before writing, and the PropertyValue
  * overloads also need Columns, which maps each value to a property tag by position. Both
- * single-message methods wrap the batch methods and turn a failed creation into an exception.
+ * single-message methods write through the batch flow and turn a failed creation into an
+ * exception that carries the original error as its inner exception.
  */
 #define TRACE
 using System;
@@ -251,7 +252,23 @@
 		/// </summary>
 		public DS.OID[] WriteMessages(DS.OID[] oids, DS.ObjectProperty[][] messages, params LogConfiguration[] additionalConfigurations)
 		{
+			// Batch callers recognise failed entries by the unspecified OID only.
+			Exception[] failures;
+
+			return _WriteMessages(oids, messages, additionalConfigurations, out failures);
+		}
+
+		/// <summary>
+		/// Performs the batch flow and also reports why entries could not be created: failures has
+		/// one element per input, which is the exception thrown by CreateObject, or null where it
+		/// threw nothing.
+		/// </summary>
+		private DS.OID[] _WriteMessages(DS.OID[] oids, DS.ObjectProperty[][] messages,
+			LogConfiguration[] additionalConfigurations, out Exception[] failures)
+		{
 			_ValidateOIDsAndMessages(oids, messages);
+
+			failures = new Exception[oids.Length];
 
 			// An empty batch returns before the hierarchy and category checks, so it succeeds even
 			// when they are unset.
@@ -413,8 +430,11 @@
 				{
 					rvOids[i] = _ObjectDataManager.CreateObject(oids[i], parentTags[i], messages[i]);
 				}
-				catch
+				catch (Exception exc)
 				{
+					// The cause is kept for the single-message methods, which rethrow it as an
+					// inner exception.
+					failures[i] = exc;
 					rvOids[i] = Objects.UnspecifiedObjectOID;
 				}
 			}
@@ -425,12 +445,14 @@
 		public DS.OID WriteMessage(DS.OID oid, DS.ObjectProperty[] message, params LogConfiguration[] additionalConfigurations)
 		{
 			// Sends a one-element batch; the unspecified OID that marks a failed creation becomes
-			// an ApplicationException here.
-			DS.OID entryOID = WriteMessages(new[] {oid},
-				new[] {message}, additionalConfigurations)[0];
-
+			// an ApplicationException here, with the error from CreateObject as its inner exception.
+			Exception[] failures;
+			DS.OID entryOID = _WriteMessages(new[] {oid},
+				new[] {message}, additionalConfigurations, out failures)[0];
+
+			// failures[0] is null if CreateObject itself returned the unspecified OID.
 			if (OID.IsUnspecified(entryOID))
-				throw new ApplicationException(Resource.AnErrorWhileWritingEntryLog);
+				throw new ApplicationException(Resource.AnErrorWhileWritingEntryLog, failures[0]);
 
 			return entryOID;
 		}
@@ -507,15 +529,15 @@
 		}
 
 
+		/// <summary>
+		/// Converts the column values to tagged properties and hands them to the ObjectProperty
+		/// overload, which reports a failed creation together with its cause.
+		/// </summary>
 		public DS.OID WriteMessage(DS.OID oid, DS.PropertyValue[] message, params LogConfiguration[] additionalConfigurations)
 		{
-			DS.OID entryOID = WriteMessages(new[] {oid},
-				new[] {message}, additionalConfigurations)[0];
-
-			if (OID.IsUnspecified(entryOID))
-				throw new ApplicationException(Resource.AnErrorWhileWritingEntryLog);
-
-			return entryOID;
+			DS.ObjectProperty[][] objectProperties = _ConvertPropertyValuesToObjectProperties(new[] {message});
+
+			return WriteMessage(oid, objectProperties[0], additionalConfigurations);
 		}
 
 		/// <summary>
